Files that a plugin hands over and that cannot be uploaded are handled badly. When a homework attachment comes back without a link, the homework still gets an empty resource and the teacher's local file is deleted. Local files also go before the homework exists, so a later failure loses them. Wanted: if any attachment is missing or yields no link, no homework is created, the user is told which one, and every local file stays. Files are removed only once the homework exists, and a failed removal is just logged. Uploading a nonexistent resource file should log and return null instead of throwing.

The homework handler treats an upload as successful as soon as the call returns. It puts the returned url into a freshly constructed ResourceItem, then tests whether that ResourceItem is null. It has just been created with new, so the test is always true and says nothing about the upload. Whatever came back, including null or an empty string, is added to resourceIds, and the local file is deleted straight afterwards.

The damage is easiest to see with two attachments, a.docx and b.docx, where the first gets a proper link and the second gets an empty string. Under the present lines resourceIds ends up with one link and one empty entry, both local files are gone, and the handler carries on to fill in the homework. Under the new lines the second attachment stops the handler: the user reads that 【b.docx】 failed to upload and that the homework was not created, and both files are still on disk.

The order of deletion is a second cause of the same loss. Each file is removed inside the loop, before the homework is filled in. If the second upload throws, the first file has already gone and there is no homework to show for it. So checking the link alone is not enough; removal has to move behind the creation of the homework. I collect the paths in uploadedFiles during the loop and remove them after the refresh event is published, which by its own comment happens once the homework has been added.

I considered skipping a failed attachment and creating the homework with the rest. That would hand students an incomplete assignment while the teacher believes it is whole, and the missing piece might go unnoticed. Refusing the whole homework is stricter, but it leaves everything in place for another try. The cost is that attachments uploaded before the failing one probably stay on the server unused, and a retry uploads them again. I accept that over a lost local file.

For telling someone about the failure, the handler is an action with no return value, so it can either throw or inform the user. I choose Msg.ShowInfo, because it names the attachment to the person who can fix it. A plugin that shows its own success message after the call would still do so, and whether any plugin does has to be checked. Exceptions from UploadFile itself keep travelling to the caller as today; the difference is that no file has been deleted by then.

A path that no longer exists gets its own check before UploadFile is called. What UploadFile does with such a path is its own affair, probably an exception, but the outcome for the user should be the same clear refusal as for an empty link. I keep filePath dynamic, so the call to UploadFile binds the way it does now. A null path also ends up here, since File.Exists answers false for it.

There is a pleasant side effect for a list that names the same file twice. Today the first pass deletes the file and the second pass tries to upload something that is gone. With removal deferred, both passes find the file, and during clean-up the second entry is passed over by the existence check.

Clean-up needs its own error handling once it runs last. A locked file makes File.Delete throw, and today that exception stops the handler before the homework is made. After the move it would instead reach the plugin after the homework exists, suggesting a failure and inviting a duplicate. So each deletion is guarded separately, the error is logged, and the remaining files are still tried. The price is a stray copy on disk, which is harmless compared with a duplicate assignment.

The resource upload handler has the matching gap for a missing file. It reads file.Length before its try block begins, and Length throws FileNotFoundException when nothing is at the path. For a path such as C:\Temp\gone.pdf with no file behind it, the plugin gets that exception today, although the summary promises null for the failures it knows of. With the existence check just before the size is read, the same path is logged and the result is null. A directory path takes the same route, because FileInfo.Exists is false for it. Both summaries have to mention the new outcomes.

Tests should pin down that an empty link on the second of two attachments creates no homework and leaves both files, that a missing attachment does the same, and that two good attachments produce two resource ids and two removed files. A locked file should still leave the homework created and the other copy removed. For the resource upload, a missing path should return null without an exception, while an existing file still reaches the size assignment as before.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Expects FilePath, ResType, ChapterId and TextbookId members. Returns the Uploader queued
-        /// by TransportService, or null when the chapter is not cached or any step inside the try
+        /// by TransportService, or null when the file does not exist, when the chapter is not
+        /// cached or when any step inside the try
         /// throws.
         /// </summary>
         private static Uploader ActionToUploadResource(object obj)
@@ -130,6 +131,13 @@
             resourceItem.ResourceNewName = file.FullName;
             resourceItem.ResourceExt = file.Extension.ToUpper().TrimStart('.');
             resourceItem.ResourceOldNameForUpload = Path.GetFileNameWithoutExtension(file.Name);
+            // Length throws for a missing file, so that case is reported here like any other
+            // failed upload.
+            if (!file.Exists)
+            {
+                Logger.Log.Error("上传资源出错", new FileNotFoundException("文件不存在", file.FullName));
+                return null;
+            }
             resourceItem.ResourceSize = file.Length;
             try
             {
@@ -219,29 +227,37 @@
         /// Expects AttachmentFiles (items with Name and FilePath), ClassId, ClassName, HomeType,
         /// FinishDate and Title. Each attachment is uploaded synchronously and its returned URL is
         /// used as the resource id, e.g. Name "notes.docx" uploads under the title "notes" with
-        /// extension "docx".
+        /// extension "docx". If an attachment is missing or its upload returns no URL, the user is
+        /// told, no homework is created and all local files are kept.
         /// </summary>
         private static void ActionToCreateHomework(object obj)
         {
             dynamic aObj = obj;
             List<string> resourceIds = new List<string>();
+            List<string> uploadedFiles = new List<string>();
             // 上传附件资源，生成新的资源链接
             foreach (dynamic item in aObj.AttachmentFiles)
             {
                 string name = item.Name;
                 dynamic filePath = item.FilePath;
+                if (!File.Exists(filePath))
+                {
+                    ShowAttachmentFailure(name, "文件不存在");
+                    return;
+                }
                 string url = HomeworkManager.Instance.UploadFile(filePath, System.IO.Path.GetFileNameWithoutExtension(name), null);
+                // 没有返回链接视为上传失败，不创建作业，保留所有本地文件
+                if (string.IsNullOrEmpty(url))
+                {
+                    ShowAttachmentFailure(name, "上传失败");
+                    return;
+                }
                 var resourceItem = new ResourceItem();
                 resourceItem.ResourceId = url;
                 resourceItem.ResourceExt = Path.GetExtension(name).TrimStart('.');
-                if (resourceItem != null)
-                {
-                    // After its upload, the local file is deleted if it still exists, since it may
-                    // be a copy made for the upload.
-                    resourceIds.Add(resourceItem.ResourceId);
-                    // 如果上传时，是拷贝资源的情况，需要在这里进行删除
-                    if (File.Exists(filePath)) File.Delete(filePath);
-                }
+                resourceIds.Add(resourceItem.ResourceId);
+                // The local file is only noted here; it is deleted once the homework exists.
+                uploadedFiles.Add(filePath);
             }
 
             // 填充家庭作业
@@ -258,6 +274,35 @@
             // After the homework is added, views listening for this refresh key are told to
             // reload.
             App.GetEvent<Events.RefreshEvent>().Publish("Event_Refresh_Homework");
+
+            // 如果上传时，是拷贝资源的情况，需要在作业创建之后进行删除
+            DeleteUploadedFiles(uploadedFiles);
+        }
+
+        /// <summary>
+        /// 提示附件无法上传，作业未创建
+        /// </summary>
+        private static void ShowAttachmentFailure(string name, string reason)
+        {
+            Msg.ShowInfo(string.Format("附件【{0}】{1}，作业未创建！", name, reason));
+        }
+
+        /// <summary>
+        /// 删除已上传的本地附件，单个文件删除失败只记录日志
+        /// </summary>
+        private static void DeleteUploadedFiles(List<string> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log.Error("删除作业附件文件出错!", e);
+                }
+            }
         }
 
         /// <summary>
